Choosing a presentation tab from code activates its proxy twice when the panel is already on screen and another tab is current. Each of SelectFlexTablesTab, SelectGraphsTab, SelectProfilesTab and SelectContoursTab does this, while a user clicking the same tab gets a single activation. The repeated call makes the proxy do its activation work again for one request. Every selection, from code or by the user, should activate the proxy of the chosen page exactly once. Selecting a tab that is already current, or selecting before the panel has been shown, must still activate it once, as it does now.

Each of the four Select methods does two things: it assigns tabControlMain.SelectedTab, then casts the matching user control to SyrofenDockingUserControlProxy and calls OnProxyActivated. The Selected handler looks at tabControlMain.SelectedIndex and calls the same Select method for that index. Each piece is reasonable alone, but together they overlap, because the handler does not distinguish a user's click from an assignment made by a Select method.

The cause is in how the Windows Forms tab control behaves. Once its window handle exists, assigning a different page to SelectedTab raises Selected synchronously, before the assignment returns. So the handler runs in the middle of the Select method that triggered it, calls that method a second time, and the inner call activates the proxy. Then control returns to the outer call, which goes on to its own OnProxyActivated line.

Take a visible panel with Flex Tables current and a call to SelectGraphsTab. Under the present lines the assignment raises Selected, the handler sees index 1 and calls SelectGraphsTab again. The inner assignment changes nothing, since Graphs is already current, and the inner call activates userControlGraphs. The outer call then activates it again: two activations for one request. Under the new lines the handler returns at once because showingPage is true, and SelectGraphsTab activates the proxy after the assignment: one activation.

Now take a user clicking Profiles. Today Selected arrives with index 2, the handler calls SelectProfilesTab, the assignment is a no-op and the proxy is activated once. With the change, showingPage is false, the switch calls ActivateProfiles, and the count is still one. The click path is already right, and I want it to stay so while the code path is brought into line with it.

The tempting short fix is to drop the OnProxyActivated line from the Select methods and leave everything to the event. That breaks two cases that work today. If the requested page is already current, the assignment raises nothing, so a caller asking for that tab again would get no activation. If the tab control has no handle yet, the assignment only records the choice and raises nothing either, so the first selection on a freshly built form would be lost.

The opposite short fix, removing activation from the handler, fails the user: a click would change the page without activating its proxy. So both routes have to keep the ability to activate, and the thing to settle is which of them acts when both run for the same change.

I could also test beforehand whether the event is going to fire, by comparing the current page and checking IsHandleCreated. That copies the tab control's internal rules into this form, and it goes wrong if the control refuses the change, for example because validation of the page being left is cancelled. A flag that is true only during the assignment needs no prediction: the Select method always activates after it, and the handler always stands aside for it.

That leads to ShowPage, which sets showingPage, assigns SelectedTab and puts the flag back in a finally block. The finally matters because a page change runs code belonging to the hosted controls, and an exception there must not leave the flag set; otherwise every later click would switch pages and silently activate nothing.

ShowPage restores the previous value and does not simply write false. If something reacting to the page change calls another Select method, that nested call has its own ShowPage. Clearing the flag at its end would let a Selected event still due from the outer assignment through to the handler, and the double activation would be back in a rarer form. Restoring costs one local variable. The nested call still activates its own proxy and the outer call still activates the one it was asked for, so neither request is dropped.

The activation itself moves into four small private methods, ActivateFlexTables, ActivateGraphs, ActivateProfiles and ActivateContours. The handler should no longer go through the Select methods, since by the time Selected is raised the page is already current and there is nothing left to select. One method per tab follows the way this form already names its tabs, and it keeps the switch in the same shape, with indexes 0 to 3 and nothing done for any other value. A lookup from page to control would be shorter, but it would bring in a second structure to keep in step with the pages, which is more than this fix calls for.

The cast stays as it is, so a control that is not a SyrofenDockingUserControlProxy still produces InvalidCastException. As today, the page is changed before the cast is attempted, so a failed cast does not undo the switch. The summary on SelectFlexTablesTab describes the cast as though it sat in that method, so it needs rewording, and the note at the top of the file says that the handler calls the matching Select method, which stops being true and has to be mended as well.

For callers the names and signatures do not move. The docking window manager calls all four Select methods on this form, and those calls keep compiling and keep showing the page they ask for. What it can notice is the missing duplicate, plus one point of timing: the single activation now happens after the SelectedTab assignment has returned, whereas today the first of the two happens inside it. The later position is the one that remains, so a proxy is activated once the page change has finished. I still want to check that no proxy quietly depends on being activated twice; that is unlikely, because a click has only ever given it one.

There is no threading question worth adding code for. A tab control belongs to its UI thread, and the event is raised on that thread within the assignment, so a plain bool is enough. It also means a user's click is not normally confused with an assignment in progress, since clicks are handled as separate messages once the current one is done.

A test needs proxies that count OnProxyActivated calls, and a form whose handle has been created. It should select each of the four tabs from a different current tab and expect a count of one each time, then select the current tab again and expect one more. A second case selects before any handle exists and expects one. A third changes the page directly on the tab control, as a click would, and expects one from the handler. The last worth having makes the page change throw, then confirms that a later direct change still activates its proxy, which pins the finally block.

@@ -3,7 +3,9 @@
  * host proxy controls from the WaterGEMS parent-form UI model. InitializeProxy runs inside
  * InitializeComponent after the placeholder controls are created but before they are added to
  * pages, so the pages end up holding the proxies. Each Select method makes its page current and
- * activates its proxy. The Selected handler calls the matching method when the user switches tabs.
+ * activates its proxy once. The Selected handler activates the matching proxy when the user
+ * switches tabs, and does nothing while a Select method is changing the page, because that method
+ * activates the proxy itself.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,59 +30,118 @@
     private System.Windows.Forms.UserControl userControlContours;
     private System.ComponentModel.Container components = null;
 
+    // True only while ShowPage assigns SelectedTab. Once the tab control has a window handle, that
+    // assignment raises Selected before it returns, and the handler must then leave the activation
+    // to the Select method that is running.
+    private bool showingPage = false;
+
     public ProfilesForm()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// The cast requires the proxy to be a SyrofenDockingUserControlProxy, otherwise it throws
-    /// InvalidCastException.
+    /// Makes the page current and activates its proxy exactly once, also when the page is already
+    /// current or the tab control has no window handle yet. The other Select methods do the same
+    /// for their pages.
     /// </summary>
     public void SelectFlexTablesTab()
     {
-      tabControlMain.SelectedTab = tabPageFlexTables;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlFlexTables).OnProxyActivated();
+      ShowPage(tabPageFlexTables);
+      ActivateFlexTables();
     }
 
     public void SelectGraphsTab()
     {
-      tabControlMain.SelectedTab = tabPageGraphs;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlGraphs).OnProxyActivated();
+      ShowPage(tabPageGraphs);
+      ActivateGraphs();
     }
 
     public void SelectProfilesTab()
     {
-      tabControlMain.SelectedTab = tabPageProfiles;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlProfiles).OnProxyActivated();
+      ShowPage(tabPageProfiles);
+      ActivateProfiles();
     }
 
     public void SelectContoursTab()
     {
-      tabControlMain.SelectedTab = tabPageContours;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlContours).OnProxyActivated();
+      ShowPage(tabPageContours);
+      ActivateContours();
     }
 
     private void tabControlMain_Selected( object sender, System.Windows.Forms.TabControlEventArgs e )
     {
+      // A Select method is changing the page and activates the proxy itself afterwards.
+      if (showingPage)
+      {
+        return;
+      }
+
+      // The page is already current here, so only its proxy is left to activate.
       // Indexes 0 to 3 follow the order the pages were added (Flex Tables, Graphs, Profiles,
       // Contours), and any other index does nothing.
       switch (tabControlMain.SelectedIndex)
       {
         case 0:
-          SelectFlexTablesTab();
+          ActivateFlexTables();
           break;
         case 1:
-          SelectGraphsTab();
+          ActivateGraphs();
           break;
         case 2:
-          SelectProfilesTab();
+          ActivateProfiles();
           break;
         case 3:
-          SelectContoursTab();
-          break;
-      }
-    }
+          ActivateContours();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Makes the page current without letting the Selected handler activate its proxy. The caller
+    /// activates the proxy afterwards, because Selected is not raised when the page is already
+    /// current or the tab control has no window handle yet.
+    /// </summary>
+    private void ShowPage( System.Windows.Forms.TabPage tabPage )
+    {
+      // The previous value is restored, so that a Select call made during the page change does not
+      // clear the flag for the call that is still running.
+      bool wasShowingPage = showingPage;
+      showingPage = true;
+      try
+      {
+        tabControlMain.SelectedTab = tabPage;
+      }
+      finally
+      {
+        showingPage = wasShowingPage;
+      }
+    }
+
+    /// <summary>
+    /// The cast requires the proxy to be a SyrofenDockingUserControlProxy, otherwise it throws
+    /// InvalidCastException. The same holds for the other Activate methods.
+    /// </summary>
+    private void ActivateFlexTables()
+    {
+      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlFlexTables).OnProxyActivated();
+    }
+
+    private void ActivateGraphs()
+    {
+      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlGraphs).OnProxyActivated();
+    }
+
+    private void ActivateProfiles()
+    {
+      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlProfiles).OnProxyActivated();
+    }
+
+    private void ActivateContours()
+    {
+      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlContours).OnProxyActivated();
+    }
+
     #region Windows代码
 
     /// <summary>
